Let a player object announce every stage of a match, and be used for a second one. Today the end of initialisation, each operation and the battle data record have a sender pair, while battle preload, the end of an operation's launch and game over are bare public fields that other code must write itself. Nothing puts the match state back either, so a rematch starts with the previous match's flags still up. We want senders for those three, with the launch one able to go both ways, and one call that clears the match but keeps who the player is. Existing senders must behave as they do now.

The class keeps the progress of a match in public booleans: isInitFinish, isBattleDataRecord, isBattlePreloadFinish, launchOpOver and isGameOver, with op beside them for the current operation. Some of these are moved by a CallCmd method that hands over to a CallRpc method of the same name, as CallCmdInitPlayFinish, CallCmdOperation and CallCmdRecordBattleDataOver do. isBattlePreloadFinish, launchOpOver and isGameOver have no such pair. Whoever wants to change them has to assign the field, which steps around the one route the class offers for announcing a change.

The second gap is that the senders for finished stages only go one way. CallCmdInitPlayFinish and CallCmdRecordBattleDataOver take no argument, so there is no value a caller could pass to bring their flags down again. That is fine for an object that lives for one match. If the same object serves a rematch, each flag has to be lowered by hand from outside, and forgetting one is easy, because a flag left up looks exactly like a stage that has just been completed.

Take a player that has finished one match, with isInitFinish, isBattleDataRecord, isBattlePreloadFinish and isGameOver all true. Under the present lines, calling CallCmdInitPlayFinish for the next match leaves the object looking just as it did, and code waiting for isBattlePreloadFinish would go ahead at once on the old value. With the new lines, CallCmdResetMatch first brings all five flags to false. CallCmdInitPlayFinish then raises isInitFinish alone, and isBattlePreloadFinish stays false until CallCmdBattlePreloadFinish is called.

I add the missing senders in the same two-step form the class already uses, with CallCmd forwarding to CallRpc. Preload and game over happen once in a match, so their senders need no argument. launchOpOver is different: a match has many operations, and the launch of each one ends separately. A sender that could only raise it would be useful for the first operation and wrong from then on. So CallCmdLaunchOpOver takes a bool: passing true leaves launchOpOver true, and passing false before the next operation leaves it false. The comment on the field says so, since its neighbours follow another rule.

I considered lowering launchOpOver automatically whenever an operation arrives through CallRpcOperation. It would save a call, but it would change what an existing sender does. Other code probably writes that field directly and may depend on when it changes, and I would have to check all of it first. Clearing everything when a player is initialised has the same flaw: it makes the order of today's calls matter in a way it does not now. A separate reset that nothing calls yet leaves every present sequence alone.

The reset should cover what belongs to one match and nothing more. That is the five flags, the elves and the operation. user and xCode say who is playing, and a rematch is between the same people, so they stay. If a different person takes over the object, the caller can initialise the player again as it does for a first match. The elves go to null, so the line-up of the last match cannot be mistaken for the new one. Code that reads elves should therefore wait for isInitFinish again after a reset, which it probably does for the first match already.

For the operation there is already a documented convention: an actionId of -1 is the reset and leaves no operation to launch. I go through CallRpcOperation with 0, -1, 0, 0 instead of assigning op something of my own. That keeps one definition of an empty operation, and a reader of op meets the same kind of value it already has to handle after an ordinary reset. The comment on that method gains a sentence so that anyone changing the meaning of -1 knows that the match reset leans on it.

Callers see only additions. No existing signature or field changes, and code that still assigns the flags directly keeps working, because the new senders write to the same fields. Moving those callers over to the senders can follow separately.

A test should raise all five flags, send an operation, call CallCmdResetMatch, and check that every flag is false, that elves is null, that op carries actionId -1, and that user and xCode are what they were. It should also pin that CallCmdLaunchOpOver works in both directions, and that after a reset each remaining sender raises its own flag and no other. Calling the reset on a player that has not started a match is worth one case too: the flags are simply false again.

@@ -17,6 +17,9 @@
         public bool isInitFinish;
         public bool isBattleDataRecord;
         public bool isBattlePreloadFinish;
+        /// <summary>
+        /// Goes up and down with every operation; the other flags stay up until CallRpcResetMatch.
+        /// </summary>
         public bool launchOpOver;
         public bool isGameOver;
         public LastLocalOperation op;
@@ -52,8 +55,19 @@
             CallRpcInitPlayFinish();
         }
 
+        public void CallRpcBattlePreloadFinish()
+        {
+            isBattlePreloadFinish = true;
+        }
+
+        public void CallCmdBattlePreloadFinish()
+        {
+            CallRpcBattlePreloadFinish();
+        }
+
         /// <summary>
         /// An actionId of -1 is the reset, which leaves no operation to launch.
+        /// CallRpcResetMatch relies on it too.
         /// </summary>
         public void CallRpcOperation(int elfIndex, int actionId, int x, int y)
         {
@@ -65,6 +79,16 @@
             CallRpcOperation(elfIndex, actionId, x, y);
         }
 
+        public void CallRpcLaunchOpOver(bool isOver)
+        {
+            launchOpOver = isOver;
+        }
+
+        public void CallCmdLaunchOpOver(bool isOver)
+        {
+            CallRpcLaunchOpOver(isOver);
+        }
+
         public void CallRpcRecordBattleDataOver()
         {
             isBattleDataRecord = true;
@@ -74,5 +98,34 @@
         {
             CallRpcRecordBattleDataOver();
         }
+
+        public void CallRpcGameOver()
+        {
+            isGameOver = true;
+        }
+
+        public void CallCmdGameOver()
+        {
+            CallRpcGameOver();
+        }
+
+        /// <summary>
+        /// Clears what belongs to one match; user and xCode say who plays and are kept.
+        /// </summary>
+        public void CallRpcResetMatch()
+        {
+            elves = null;
+            isInitFinish = false;
+            isBattleDataRecord = false;
+            isBattlePreloadFinish = false;
+            launchOpOver = false;
+            isGameOver = false;
+            CallRpcOperation(0, -1, 0, 0);
+        }
+
+        public void CallCmdResetMatch()
+        {
+            CallRpcResetMatch();
+        }
     }
 }
